When a data file is opened, the checking progress appears on the connect row instead of the open-file row. That row may say "Device read" although no device was touched, and for file-only devices it is not on the page at all. Once the file has loaded, nothing shows which file it was. Show the file path's progress and the loaded file name on the open-file row.

Today `OpenFileClick` reads the chosen file and passes `StreamParseProgressEvent` to `Program.ParseStream`. That is the same handler the serial path uses, and it always writes to `connectRow`. It sets bold line 2 to "Device read", bold line 3 to "Checking data", and line 3 to the progress text. A successful file read therefore leaves the connect row claiming the device was read. The open-file row itself only turns its indicator to Success and its background to Disabled. `PopulateMainPage` adds `connectRow` only when the device offers RS232 or USB. For a device that only reads files, the progress goes to a row that is not even on the page. The user then sees no progress text while the data is checked.

I want the file path to report on the row that started it. I am adding a separate parse callback that writes "Checking data" and the progress text to line 3 of `openFileRow`. I am keeping `StreamParseProgressEvent` for the port path. Another option is to give the existing handler a field that says which row to target. That would be a mutable switch shared by two flows that can follow each other. Two small handlers are clearer and leave the port path exactly as it is. The new handler uses the same dispatcher call as its sibling. `OpenFileClick` runs on the UI thread, so `Dispatcher.Invoke` simply runs the action at once there. After a successful read, the open-file row's bold line 3 shows "File read and data checked". Its plain line 3 shows the file name through `System.IO.Path.GetFileName`, so the full path does not crowd the row. The connect and send rows are still greyed out as before.

The file name and the status now stay on the open-file row, so `DefaultUi` has to clear lines 3 of that row. This matters because a user can still press Connect after a file load, and Start Again then calls `DefaultUi`. Without the reset, the old file name would sit under "or READ from PAT file". On a read or parse failure, `HandleStepError` still marks the open-file row as before. The comment on `StreamParseProgressEvent` says it serves both paths, and the call-site comment says the connect row is written even on the file path. Both become false and need rewording.

Example: the user opens `C:\data\run1.pat` for an RS232 device. Today the connect row ends with "Device read" / "Checking data" and the last progress text, and the open-file row shows no third line. With the new code the connect row keeps its "CONNECT to PAT device" text. The open-file row shows "Checking data" with progress and then "File read and data checked" / "run1.pat". For a file-only device the same open-file row text appears, where today nothing visible changes on that row apart from the indicator and background.

A test should pin three things. The file path must leave the connect row's description lines untouched. The open-file row must end with the file name and not the full path. After Start Again, the open-file row's third lines must be empty.

@@ -116,6 +116,8 @@
             // giving "or READ" beneath the connect row.
             openFileRow.SetBoldDescriptionLine2((CanConnectToDevice && CanReadFromFile ? "or " : "") + "READ");
             openFileRow.SetDescriptionLine2("from PAT file");
+            openFileRow.SetBoldDescriptionLine3("");
+            openFileRow.SetDescriptionLine3("");
             openFileRow.SetButtonText("Open File");
             openFileRow.SetButtonIconSource("/Resources/Icons/White/file.png");
             openFileRow.SetIndicatorColor(IndicatorTheme.Enabled);
@@ -149,9 +151,9 @@
                 {
                     fileReader.ReadStreamAsync(default(CancellationToken));
                     Program.DeviceStream = fileReader.DeviceStream;
-                    // Parse progress goes to StreamParseProgressEvent, which writes to the connect
-                    // row even on this file path.
-                    Program.ParseStream(StreamParseProgressEvent);
+                    // Parse progress goes to FileParseProgressEvent, which writes to the open-file
+                    // row that started this read.
+                    Program.ParseStream(FileParseProgressEvent);
                 }
                 catch (Exception e)
                 {
@@ -170,6 +172,8 @@
 
                 //update download step
                 openFileRow.SetIndicatorColor(IndicatorTheme.Success);
+                openFileRow.SetBoldDescriptionLine3("File read and data checked");
+                openFileRow.SetDescriptionLine3(System.IO.Path.GetFileName(dialog.FileName));
                 openFileRow.SetBackgroundColor(BackgroundTheme.Disabled);
 
                 //show UI for other backend operations
@@ -209,7 +213,22 @@
         }
 
         /// <summary>
-        /// Used as the parse callback on both the file and the port path.
+        /// Parse callback for the file path; shows progress on the open-file row, which is the
+        /// row that started the read.
+        /// </summary>
+        private void FileParseProgressEvent(object sender, StreamParseProgressEventArgs args)
+        {
+            CursorHelper.SetWait();
+
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                openFileRow.SetBoldDescriptionLine3("Checking data");
+                openFileRow.SetDescriptionLine3(args.ToString());
+            }));
+        }
+
+        /// <summary>
+        /// Parse callback for the port path; shows progress on the connect row.
         /// </summary>
         private void StreamParseProgressEvent(object sender, StreamParseProgressEventArgs args)
         {
